The reminder-date tests cover only a few paths. Solar months and years are checked only for the 31st, and lunar cycles only move forward inside the same month or year. Nothing checks that a selected day or month wraps into the following month or year, in either calendar. The interval is only checked against an end time, and a yearly reminder set on February 29 is never tested. Wanted are cases that fix the expected results for these paths, so that a change to the date arithmetic cannot move reminders to the wrong day without a test failing.

The tests build a ContentRemindInfo in one of two ways. Daily makes a solar daily cycle with a chosen interval. Next passes a cycle type, a date type and an optional specific list to RemindDate.GetContentRemindNextDateTime, with RemindCycleInterval fixed at 1. Catch-up is tested twice. Once with interval 1 and no end. Once with interval 2, where the end time stops it early. Next is tested on the 31st skipping February and on lunar days and months that still lie ahead in the same period.

Each of these is a forward step that stays inside the current period. Most of the date logic sits where a period ends. From day 20 with "5,20" there is no later day in the list, so the answer has to be day 5 of the next month. From month 8 with "3,8" it has to be month 3 of the next year. None of that runs today, for solar or lunar. A wrap that adds a month too many, or that stays in the current month, would pass every test.

The interval has a similar gap. Catch-up with interval 2 is checked only when the end time stops it, and that result lies in the past. Nothing checks that the first future time lies on the interval grid. Take 09:00 five days ago with interval 2. The grid points are real+2, real+4 and real+6. real+4 is yesterday at 09:00 and real+6 is tomorrow at 09:00. If the test runs before 09:00, today's 09:00 is in the future but off the grid (real+5). A catch-up that counts days instead of intervals would return it. The expected answer is real+6 at any time of day, so the test does not depend on when it runs. Next has the same gap: its helper always passes 1, so a larger interval never reaches GetContentRemindNextDateTime.

I make Next take an optional interval, defaulting to 1. The existing calls keep the same meaning, and a daily step of 3 can then be tested. For that test the stored time lies ten days ahead. The step should then be a plain real+3, whether or not the method also catches up when the stored time is in the past. I could have added a second helper, but that would copy the object setup for one field.

For solar months and years I mirror the lunar test with the same lists. From 2027-01-05 09:00 with "5,20" the next time is 2027-01-20. From 2027-01-20 it is 2027-02-05. Yearly with "3,8" goes from 2027-03-05 to 2027-08-05, and from 2027-08-05 to 2028-03-05. The two wrapping cases are new. The other two show the solar path agrees with the lunar one.

The lunar wrap uses ChineseLunisolarCalendar indices, as the existing test does. Its comment already says a leap month counts as a month, so index arithmetic is what the method is expected to follow. From cal month 3 day 20 of 2026, "5,20" should give month 4 day 5. From month 8 day 5, "3,8" should give 2027 month 3 day 5. I build both with cal.ToDateTime, so the test stays in the calendar's own terms rather than Gregorian dates I work out by hand. If a leap month fell between the two points, the indices would still match what the calendar counts.

February 29 is the yearly form of the 31st case. The monthly test states that a missing day is skipped, not moved to the end of the month. A yearly reminder on 2028-02-29 should therefore go to 2032-02-29, not to 2029-02-28 or 2029-03-01. I keep it as its own test because its failure would mean something different from a wrap failure.

The header comment now names only lunar years and the next day of a month. I widen it to cover solar and lunar calendars and the wrap into the next month or year, so it matches the file. No existing assertion is loosened or removed. The new cases use only the ContentRemindInfo members and constants the file already uses, plus ChineseLunisolarCalendar from System.Globalization, which is already imported.

What these tests pin down: a selected day or month wraps into the next period in both calendars. Catch-up and Next respect intervals larger than 1. A date missing from the target period is skipped rather than clamped. Apart from the two catch-up tests and the daily step, which start from today's date, all new inputs are fixed dates, so they do not depend on when the tests run.

@@ -1,8 +1,9 @@
 /*
  * Checks how RemindDate works out reminder times for solar and lunar cycles: catching up a missed
- * daily reminder, stopping at an end time, and stepping to the next day of a month or month of a
- * lunar year. These tests use neither the server nor a store; Daily and Next only build
- * ContentRemindInfo values.
+ * daily reminder, stopping at an end time, keeping to the interval, and stepping to the next
+ * selected day of a month or month of a year in solar and lunar calendars, including the wrap
+ * into the following month or year. These tests use neither the server nor a store; Daily and
+ * Next only build ContentRemindInfo values.
  */
 using ALMEVIA.PC.Utils;
 using System;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void CatchUpStaysOnTheIntervalGrid()
+        {
+            // Every second day from 09:00 five days ago: real+4 is yesterday and real+6 is tomorrow.
+            // Today's 09:00 lies off the grid, so it is skipped even while it is still ahead.
+            var real = DateTime.Today.AddDays(-5).AddHours(9);
+            Assert.Equal(real.AddDays(6), RemindDate.GetContentRemindRealDateTime(Daily(real, interval: 2)));
+        }
+
+        [Fact]
+        public void DailyNextStepsByTheCycleInterval()
+        {
+            var real = DateTime.Today.AddDays(10).AddHours(9);
+            Assert.Equal(real.AddDays(3), Next(real, ContentRemindInfo.RemindCycleTypeDay, ContentRemindInfo.RemindDateTypeSolar, interval: 3));
+        }
+
+        [Fact]
         public void CatchUpStopsAtLastOccurrenceBeforeEndTime()
         {
             var real = DateTime.Today.AddDays(-5).AddHours(9);
@@ -48,12 +65,12 @@
             Assert.Equal(real.AddDays(2), RemindDate.GetContentRemindRealDateTime(info));
         }
 
-        static DateTime? Next(DateTime real, int cycleType, int dateType, string specific = null) => RemindDate.GetContentRemindNextDateTime(new ContentRemindInfo
+        static DateTime? Next(DateTime real, int cycleType, int dateType, string specific = null, int interval = 1) => RemindDate.GetContentRemindNextDateTime(new ContentRemindInfo
         {
             RemindDateType = dateType,
             RemindRealDateTime = real,
             RemindCycleType = cycleType,
-            RemindCycleInterval = 1,
+            RemindCycleInterval = interval,
             RemindCycleSpecific = specific,
         });
 
@@ -69,6 +86,28 @@
         }
 
         [Fact]
+        public void SolarSpecificDaysAndMonthsWrapIntoTheNextPeriod()
+        {
+            // From the 5th, "5,20" gives the 20th of the same month; from the 20th it wraps to the
+            // 5th of the next month. Months "3,8" work the same way across the year boundary.
+            var month = ContentRemindInfo.RemindCycleTypeMonth;
+            var year = ContentRemindInfo.RemindCycleTypeYear;
+            var solar = ContentRemindInfo.RemindDateTypeSolar;
+            Assert.Equal(new DateTime(2027, 1, 20, 9, 0, 0), Next(new DateTime(2027, 1, 5, 9, 0, 0), month, solar, "5,20"));
+            Assert.Equal(new DateTime(2027, 2, 5, 9, 0, 0), Next(new DateTime(2027, 1, 20, 9, 0, 0), month, solar, "5,20"));
+            Assert.Equal(new DateTime(2027, 8, 5, 9, 0, 0), Next(new DateTime(2027, 3, 5, 9, 0, 0), year, solar, "3,8"));
+            Assert.Equal(new DateTime(2028, 3, 5, 9, 0, 0), Next(new DateTime(2027, 8, 5, 9, 0, 0), year, solar, "3,8"));
+        }
+
+        [Fact]
+        public void YearlyOnFebruary29SkipsToTheNextLeapYear()
+        {
+            // Like the 31st in short months, February 29 is not moved to the 28th or to March 1.
+            var next = Next(new DateTime(2028, 2, 29, 9, 0, 0), ContentRemindInfo.RemindCycleTypeYear, ContentRemindInfo.RemindDateTypeSolar);
+            Assert.Equal(new DateTime(2032, 2, 29, 9, 0, 0), next);
+        }
+
+        [Fact]
         public void LunarCyclesReachTheNextSelectedDayAndMonthOfTheYear()
         {
             var cal = new ChineseLunisolarCalendar();
@@ -79,5 +118,15 @@
             Assert.Equal(cal.ToDateTime(2026, 3, 20, 9, 0, 0, 0), Next(real, ContentRemindInfo.RemindCycleTypeMonth, ContentRemindInfo.RemindDateTypeLunar, "5,20"));
             Assert.Equal(cal.ToDateTime(2026, 8, 5, 9, 0, 0, 0), Next(real, ContentRemindInfo.RemindCycleTypeYear, ContentRemindInfo.RemindDateTypeLunar, "3,8"));
         }
+
+        [Fact]
+        public void LunarCyclesWrapIntoTheNextMonthAndYear()
+        {
+            var cal = new ChineseLunisolarCalendar();
+            // From day 20, "5,20" wraps to day 5 of the following month; from month 8, "3,8" wraps
+            // to month 3 of the next lunar year, both counted as ChineseLunisolarCalendar counts them.
+            Assert.Equal(cal.ToDateTime(2026, 4, 5, 9, 0, 0, 0), Next(cal.ToDateTime(2026, 3, 20, 9, 0, 0, 0), ContentRemindInfo.RemindCycleTypeMonth, ContentRemindInfo.RemindDateTypeLunar, "5,20"));
+            Assert.Equal(cal.ToDateTime(2027, 3, 5, 9, 0, 0, 0), Next(cal.ToDateTime(2026, 8, 5, 9, 0, 0, 0), ContentRemindInfo.RemindCycleTypeYear, ContentRemindInfo.RemindDateTypeLunar, "3,8"));
+        }
     }
 }
